The futures DIY page remembers which layout tab was selected, but the remembered position goes stale when another tab is closed, added or moved in front of the selected one. Keep it matching the selected tab, so that reopening the page returns the user to the same layout.

The page saves the selected position only from OnTabSelectionChanged, which is subscribed to SelectionChanged just before InitLayout runs. That covers the user picking another tab, but not the tab list changing around the current one. When an unselected tab ahead of the selected one goes away, the selected item is still the same object, so WPF shifts its index without raising SelectionChanged. Nothing then writes the new position.

Take tabs A, B and C with C selected: the stored index is 2. Closing A leaves C at 1, but the present code keeps 2. Next time that number is past the end of a two-tab list, and the restore probably falls back to the first tab, B. With A, B, C, D and B selected, closing A leaves the stored 1 pointing at C. Under the new lines, the collection change stores 1 in the first case and 0 in the second, so both reopen on the right layout. This assumes the saved layout list follows the order of the tabs, which still has to be checked in the layout config code.

I listen to the Items collection of the tab control, because that catches every way a tab can come or go, whereas hooking individual close or drag actions would mean reaching into DiyHeadTabControl. The subscription has to come after InitLayout: adding the restored tabs changes the collection too, and a write at that point could replace the saved index before it is used. I take the position from Items.IndexOf on the selected item, so the result does not depend on whether SelectedIndex has already been adjusted when the event arrives.

If nothing is selected, or the selected tab is the one just removed, IndexOf can give -1; the handler stores nothing then and leaves the follow-up selection to OnTabSelectionChanged. Appending a tab behind the selected one merely writes the same number again. The stored value keeps its form, a plain index under the same page key. A test should pin down removal before and after the selected tab, insertion before it, and that building the page does not disturb the saved index.

@@ -8,6 +8,7 @@
  * tab was clicked.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,9 @@
             // layout.
             _mainTab.SelectionChanged += OnTabSelectionChanged;
             InitLayout();
+            // Subscribed after InitLayout, so that adding the restored tabs does not overwrite the
+            // saved index before it is read.
+            ((INotifyCollectionChanged)_mainTab.Items).CollectionChanged += OnTabItemsChanged;
 
             this.Content = _mainTab;
         }
@@ -180,6 +184,19 @@
         }
 
         /// <summary>
+        /// Adding, closing or moving another tab can shift the selected tab without raising
+        /// SelectionChanged, so its position is saved again here.
+        /// </summary>
+        private void OnTabItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = _mainTab.Items.IndexOf(_mainTab.SelectedItem);
+            // Without a selected tab in the list, the next selection saves the index.
+            if (index < 0)
+                return;
+            _ownerWindow.WindowConfig.SetSelectedTitle(PageNames.GetPageIndex(PageNames.FuturesDiyPage), index);
+        }
+
+        /// <summary>
         /// SelectionChanged bubbles, so selectors inside a tab's content also raise it here; the
         /// Source check drops those events, and the _lastSelectItem check skips a repeat for the
         /// current tab.
